Navigation in the assembly explorer can act on outdated state. Navigating to a file looks up the declaration at once, even while documents are uncommitted, whereas navigating by node waits. A waiting request still runs after the frontend cancels it, and can overtake a newer one.

Both kinds should wait for the commit. Only the newest request may run, and a cancelled one must not. Focus asked for by a live request that gets replaced must not be lost. Clearing the tree or opening a list should discard waiting navigation. Every request is still answered, including file navigation that fails.

The two navigation calls follow different rules today. NavigateHandler creates an RdTask, hands the work to ExecuteActionAsync with CommitAllDocumentsRequirement, and returns before the work is necessarily done. NavigateToFileHandler goes straight into myHost.InvokeOperation and returns Unit. Yet the file variant is the one that builds a PsiEditorView over a text control and asks for the compiled element declaration in it, so it depends on the syntax tree matching the document. If the document is not committed, the declaration it finds is probably stale or missing.

The second weakness is in the waiting itself. NavigateHandler receives a Lifetime for the request and never reads it. Once the request is handed to ExecuteActionAsync, nothing can hold it back: when the commit finishes, the first callback looks up the node and navigates, whatever has happened in between. If the frontend gives up on the request, the selection still jumps, and with RequestFocus set the focus probably moves as well.

The different timing also allows a wrong order. Suppose a request for node id 7 arrives with RequestFocus true while documents are uncommitted, and a file request with RequestFocus false follows before the commit completes. Under the present lines the file request runs immediately, and the callback for id 7 runs later. The explorer ends up on node 7, although the file was asked for last. The older request wins simply because it waited.

So I want one route for both calls, which waits for the commit and decides at the moment of running whether the request still counts. NavigateWhenCommitted takes over the body that NavigateHandler has now, with the actual work passed in as an Action<bool>. The bool is the focus flag, because the value to use may differ from the one in the request. Both handlers then shrink to the part that is really theirs: the lookup by id in one, the lookup by path and editor in the other.

To know which request counts, I keep a single field with the navigation that may still run. Starting a navigation overwrites it, and a callback may proceed only if the field still holds its own object. Comparing the object is enough, with no queue and no numbering. It also covers the case where the newer callback happens to run first: that one empties the field, and the older callback then finds null, which is not its own object, and does nothing.

I considered the smaller step of only wrapping the file navigation in ExecuteActionAsync and checking the lifetime. That would fix the stale declaration and the cancelled request, but several waiting requests would still all run, each moving the selection in turn, and the final position would rest on the order in which the callbacks come back. I do not want to depend on that order, which I would have to check in RequirementsManager. Keeping only the newest request makes the question irrelevant.

Dropping an older request has one side effect that needs care. In the example, the request for node 7 asks for focus and the file request does not. If the first simply vanishes, the user who asked for focus gets none, whereas today the first request passes its flag on to Navigate. StartNavigation therefore carries the flag over: if the replaced navigation is still wanted and asked for focus, the new one asks for it too. With the new lines, node 7 is never looked up, and the file navigation runs after the commit with true instead of false.

The carried flag must not come from a request that no longer means anything. If the frontend has cancelled the request for node 7 before the file request arrives, its lifetime is not alive, IsWanted is false, and the file request keeps its own false. Likewise a navigation that has already run or been refused leaves the field empty, so there is nothing to inherit. That is why the refusal callback also calls TryFinishNavigation, even though it has no use for the result.

Cancellation alone is simple. A request for id 7 whose lifetime ends during the wait reaches node lookup and Navigate under the present lines. Under the new ones TryFinishNavigation returns false and the navigation is skipped. If the newest request is cancelled after it has replaced another, neither runs. I accept that: bringing the older one back would move the explorer to a place that was already superseded.

Clearing the tree belongs to the same problem. A request by node id that waits across ClearModel would look for an id that is probably gone, and Single would throw. A file request might even put content back into a tree the user has just emptied. Opening an assembly list probably changes the tree as thoroughly. Both handlers therefore empty the field once their own work has succeeded. If the work throws, the waiting navigation survives, which seems right because the tree may not have changed.

Every request has to be answered, since the frontend may be waiting on it. The finally block inside InvokeOperation keeps that job and now covers a skipped navigation as well as one that throws, and the second callback still sets the task when the action is not run. This does change file navigation in one respect: today an exception leaves the synchronous handler instead of a Unit result, while afterwards the task is set to Unit and the exception carries on out of the callback, as it does for navigation by id. I prefer that consistency.

The early exits of the file navigation stay in the same order: an empty path, no single project file, no text control. They become plain returns, since the answer is no longer their concern. All of these lookups now happen after the wait, so an editor closed in the meantime simply ends the navigation. For node ids I leave Single as it stands, so a node removed while a request waits still raises an exception, and the request is still answered.

Changing the signature of NavigateToFileHandler needs no other change at the binding, because Navigate.Set already accepts a method taking a Lifetime and returning RdTask<Unit>, and NavigateToFile.Set is very probably the same kind of endpoint. The protocol stays as it is. The field has no lock: I expect the handlers and the callbacks to run on the same thread, and that still has to be checked. The opening comment describes only navigation by id as waiting, so it has to be brought in line.

Tests should hold the commit back and then release it. They should pin down that a file request does nothing before the commit; that id 7 followed by a file request navigates once, to the file, with focus taken from the first; that a request cancelled while waiting navigates nowhere and passes no focus on; and that clearing or opening a list discards the waiting request. In each case the returned task must end up set, including when the navigation throws or the requirement is refused.

@@ -3,8 +3,10 @@
  * assemblies from files or project model items, removing nodes, navigating, loading and saving
  * assembly lists, and clearing the tree. The constructor binds one private handler to each call on
  * host.ProtocolTree. Each synchronous handler runs its work inside myHost.InvokeOperation and
- * returns Unit. Navigation by node id first waits until all documents are committed, then answers
- * through an RdTask that is set whether navigation succeeds, throws or is not run. Each library
+ * returns Unit. Navigation, by node id or by file, first waits until all documents are committed,
+ * then answers through an RdTask that is set whether navigation succeeds, throws or is not run.
+ * Only the newest waiting navigation may run: a newer request replaces it, and cancelling it,
+ * clearing the tree or opening an assembly list discards it. Each library
  * session the frontend opens sets up the GAC dialog, and the paths picked in it go to the explorer
  * manager.
  */
@@ -50,6 +52,10 @@
     private readonly IMainWindowPopupWindowContext myPopupWindowContext;
     private readonly RequirementsManager myRequirementsManager;
 
+    // The only navigation that may still run once the documents are committed, or null if there is
+    // none. A waiting navigation that is no longer stored here has been replaced or discarded.
+    private PendingNavigation myPendingNavigation;
+
     public AssemblyExplorerHostActions(Lifetime lifetime, ISolution solution, AssemblyExplorerHost host,
       IAssemblyExplorerManager assemblyExplorerManager,
       IMainWindowPopupWindowContext popupWindowContext,
@@ -66,6 +72,7 @@
       host.ProtocolTree.AddFromFiles.Set(AddFromFilesHandler);
       host.ProtocolTree.AddFromProjectModel.Set(AddFromProjectModelHandler);
       host.ProtocolTree.Remove.Set(RemoveHandler);
+      // Both navigation handlers return a task, because they wait for the documents to be committed.
       host.ProtocolTree.Navigate.Set(NavigateHandler);
       host.ProtocolTree.NavigateToFile.Set(NavigateToFileHandler);
       host.ProtocolTree.OpenList.Set(OpenListHandler);
@@ -155,6 +162,8 @@
         // Loading and saving reuse the assembly list action handlers, with the path the frontend
         // supplied.
         OpenAssemblyListActionHandler.Execute(mySolution, myAssemblyExplorerManager, FileSystemPath.TryParse(path));
+        // A navigation requested before the list was opened was meant for the previous tree.
+        myPendingNavigation = null;
         return Unit.Instance;
       });
     }
@@ -173,29 +182,48 @@
       return myHost.InvokeOperation(() =>
       {
         myAssemblyExplorerManager.ClearModel();
-        return Unit.Instance;
-      });
-    }
-
-    /// <summary>
-    /// Returns an unset task at once. The task is set later, either after navigation inside the
-    /// first callback or by the second callback passed to ExecuteActionAsync, so the frontend is
-    /// answered in both cases.
+        // A navigation that still waits must not look for removed nodes or fill the tree again.
+        myPendingNavigation = null;
+        return Unit.Instance;
+      });
+    }
+
+    /// <summary>
+    /// Navigates to the explorer node with the given id. The node is looked up only when the
+    /// navigation really runs, so a replaced or cancelled request never searches for it.
     /// </summary>
     private RdTask<Unit> NavigateHandler(Lifetime lifetime, RdNavigateRequest request)
     {
+      return NavigateWhenCommitted(lifetime, request.RequestFocus, requestFocus =>
+      {
+        // Single throws unless the id maps to exactly one item.
+        var node = myHost.GetItemsById(request.Id).Single();
+        myHost.Descriptor.Navigate(node, myPopupWindowContext.Source, requestFocus, TabOptions.Unknown);
+      });
+    }
+
+    /// <summary>
+    /// Runs the navigation when all documents are committed, unless it was replaced, discarded or
+    /// cancelled while waiting. The delegate receives the focus flag to use, which can be set by a
+    /// replaced request as well.
+    /// Returns an unset task at once. The task is set later, either inside the first callback or by
+    /// the second callback passed to ExecuteActionAsync, so the frontend is answered in both cases.
+    /// </summary>
+    private RdTask<Unit> NavigateWhenCommitted(Lifetime lifetime, bool requestFocus, Action<bool> navigate)
+    {
       var rdTask = new RdTask<Unit>();
+      var navigation = StartNavigation(lifetime, requestFocus);
       
       myRequirementsManager.ExecuteActionAsync(CommitAllDocumentsRequirement.GetInstance(mySolution), () =>
       {
         myHost.InvokeOperation(() =>
         {
-          // The finally block sets the task even if Single or Navigate throws, so a failed
-          // navigation still answers the request.
+          // The finally block sets the task even if the navigation throws or is skipped, so the
+          // request is still answered.
           try
           {
-            var node = myHost.GetItemsById(request.Id).Single();
-            myHost.Descriptor.Navigate(node, myPopupWindowContext.Source, request.RequestFocus, TabOptions.Unknown);
+            if (TryFinishNavigation(navigation))
+              navigate(navigation.RequestFocus);
           }
           finally
           {
@@ -204,6 +232,8 @@
         });
       }, () =>
       {
+        // The navigation will not run, so a later request must not inherit its focus flag.
+        TryFinishNavigation(navigation);
         rdTask.Set(Unit.Instance);
       });
 
@@ -211,33 +241,86 @@
     }
 
     /// <summary>
+    /// Makes a new navigation the only one that may still run. A navigation that was waiting before
+    /// is replaced and will be skipped when its turn comes.
+    /// </summary>
+    private PendingNavigation StartNavigation(Lifetime lifetime, bool requestFocus)
+    {
+      // The replaced navigation can no longer take the focus itself, so its wish is carried over,
+      // unless the frontend has cancelled it.
+      var replaced = myPendingNavigation;
+      if (replaced != null && replaced.IsWanted && replaced.RequestFocus)
+        requestFocus = true;
+
+      myPendingNavigation = new PendingNavigation(lifetime, requestFocus);
+      return myPendingNavigation;
+    }
+
+    /// <summary>
+    /// Ends the waiting of the given navigation. Returns true if it should run now, and false if it
+    /// was replaced, discarded or cancelled in the meantime.
+    /// </summary>
+    private bool TryFinishNavigation(PendingNavigation navigation)
+    {
+      // A newer navigation may be stored here, and it has to stay.
+      if (myPendingNavigation != navigation)
+        return false;
+
+      myPendingNavigation = null;
+      return navigation.IsWanted;
+    }
+
+    /// <summary>
     /// Finds the compiled element declaration for the editor showing the given file and selects the
-    /// matching explorer node.
-    /// </summary>
-    private Unit NavigateToFileHandler(RdNavigateToFileRequest request)
-    {
-      return myHost.InvokeOperation(() =>
+    /// matching explorer node. The declaration is read from the syntax tree, so all of this happens
+    /// only after the documents are committed.
+    /// </summary>
+    private RdTask<Unit> NavigateToFileHandler(Lifetime lifetime, RdNavigateToFileRequest request)
+    {
+      return NavigateWhenCommitted(lifetime, request.RequestFocus, requestFocus =>
       {
         var path = VirtualFileSystemPath.TryParse(request.Path, mySolution.GetInteractionContext());
         // An empty path, a null SingleItem result or a missing text control each end the operation
         // without navigating.
         if (path.IsEmpty)
-          return Unit.Instance;
+          return;
         
         var projectFile = mySolution.MiscFilesProject.FindProjectItemsByLocation(path).OfType<IProjectFile>()
           .SingleItem();
         if (projectFile == null)
-          return Unit.Instance;
+          return;
         
         var textControl = mySolution.GetComponent<IEditorManager>().TryGetTextControl(projectFile);
         if (textControl == null)
-          return Unit.Instance;
+          return;
         
         var declaration = LocateCompileElementsUtil.GetCompiledElementDeclaration(
           new PsiEditorView(mySolution, textControl, false));
-        AssemblyExplorerNavigationUtil.LocateAndNavigateToNode(declaration, mySolution, request.RequestFocus);
-        return Unit.Instance;
-      });
+        AssemblyExplorerNavigationUtil.LocateAndNavigateToNode(declaration, mySolution, requestFocus);
+      });
+    }
+
+    /// <summary>
+    /// A navigation request that waits until all documents are committed.
+    /// </summary>
+    private class PendingNavigation
+    {
+      private readonly Lifetime myLifetime;
+
+      public PendingNavigation(Lifetime lifetime, bool requestFocus)
+      {
+        myLifetime = lifetime;
+        RequestFocus = requestFocus;
+      }
+
+      // True if this request, or a request it replaced, asked for the focus.
+      public bool RequestFocus { get; }
+
+      // False once the lifetime of the request has ended, which means that it was cancelled.
+      public bool IsWanted
+      {
+        get { return myLifetime.IsAlive; }
+      }
     }
   }
 }
